The authorization-rules-misordered check ignores the verbs attribute. An allow for all users that is limited to GET makes every later deny count as misordered, even one that only concerns POST, or a catch-all deny that handles the remaining verbs. Those sections are ordered correctly, so the finding is noise. Please take verbs into account, ignoring case. After a verb-limited allow for everyone, report only a deny that explicitly lists a verb already allowed. A missing or blank verbs attribute, or one containing "*", should mean every verb. Sections that do not use verbs must give the same result as today.

TryEvaluateConfigurationSection walks the children of the authorization section in document order and keeps one piece of state, the boolean hasAllowAll. It becomes true at the first allow element whose users list contains "*". From then on, the first deny element sets result to true and ends the walk. Nothing in that path reads the verbs attribute, on either the allow or the deny.

That matters because ASP.NET applies authorization rules from top to bottom and the first rule that matches the request wins. A rule with a verbs attribute matches only the HTTP methods it lists. An allow for everyone that is limited to GET therefore decides GET requests only, and any other request carries on to the next rule. A deny placed after it may be exactly where its author needs it.

Take a section with an allow that has users="*" and verbs="GET", followed by a deny that has users="?" and verbs="POST". Under the present lines the allow sets hasAllowAll to true, the deny is reached, and the method returns true, so a finding is produced. Yet the deny works, because no POST request is matched by the allow. With verbs considered, the only verb open to everyone is GET, POST is not among those verbs, and the method returns false.

The second case is the common idiom of an allow with users="*" and verbs="GET" followed by a deny with users="*" and no verbs. It reads as "everyone may GET, and nothing else is permitted". Today it returns true as well. The deny still decides every verb except GET, and swapping the two elements would break the section, so calling the order wrong is misleading advice.

So the state has to say which verbs are already open to everyone, and one boolean cannot do that. I keep hasAllowAll for the unrestricted case, where an allow for all users covers every verb, and put a set called allowedVerbs beside it for the restricted case. Two variables are simpler than one set with a special entry meaning "everything", and hasAllowAll keeps the meaning that the comments around it rely on.

The set has to accumulate. If one allow opens GET to everyone and a second one opens POST, a later deny that lists POST is dead, although the first allow alone does not show it. Remembering only the most recent allow would miss the opposite order. UnionWith on a HashSet does the accumulation directly, and building the set with StringComparer.OrdinalIgnoreCase makes "get" and "GET" the same verb. The element names and the users wildcard are already compared without regard to case, so this fits the method.

The next question is when a deny counts as misordered after a restricted allow. One option is to require that all of its verbs are already allowed; another is to report it as soon as one listed verb is. I choose the second for a deny that lists its verbs. With GET open to everyone, a deny with verbs="GET,POST" states that GET should be refused, and that part of it can never apply. The order is wrong for that verb even though the POST part works, and the present lines report this section too.

A deny that covers every verb is different. It does not single out GET, and it is the natural way to close a section after a restricted allow. I therefore report it only when hasAllowAll is true. This makes the two kinds of deny behave differently on purpose, so the rule belongs in a helper of its own, IsOverriddenDeny, with a comment that gives the reason, rather than in a compound condition inside the loop.

The reading of the attribute needs some care. A verbs value such as "GET, POST" is natural to write, so entries are trimmed and empty ones dropped; otherwise " POST" would never match "POST". A missing attribute and a blank one both end up as an empty array, and AppliesToEveryVerb treats an empty array as unrestricted. That keeps today's result for an allow with verbs="", which is to report a following deny.

A "*" inside verbs is less clear, because the wildcard is documented for users rather than for verbs. If I treated it as an ordinary verb name, an allow with users="*" and verbs="*" followed by a plain deny would lose the finding it gets now, although the author plainly means every verb. Reading it as unrestricted keeps that finding. The same reading applies to a deny with verbs="*", which then counts as a catch-all and is not reported after an allow limited to GET.

GetUsersFromBlock already contains the steps I need for verbs: select the attribute, return null if it is absent, and split its value on commas. Copying them for a second attribute would leave two versions to maintain, so the shared part moves to GetAttributeEntries, which takes the attribute name. The users path still gets the raw entries with their spaces and still gets null for an absent attribute. Trimming happens only in GetVerbsFromBlock, so the way users are matched does not shift as a side effect. The "*" literal becomes the Wildcard constant, because the wildcard is now tested for two attributes.

In the loop, the allow branch currently sets hasAllowAll and then checks it at once, a test that always succeeds. Now that the branch may fill allowedVerbs instead, a plain continue after either outcome says what is meant. The early skip also has to change, because testing only hasAllowAll would jump over every deny that follows a restricted allow. It skips only while hasAllowAll is false and allowedVerbs is empty. A deny that is not overridden is passed over and the walk continues, so a later deny in the same section can still produce the finding.

The section is still reported at most once, since the first qualifying deny breaks out of the loop, and Evaluate still returns null when nothing matches. For a section without any verbs attribute, allowedVerbs stays empty and hasAllowAll is set exactly when it is today, so the result is the same. Likewise, an unrestricted allow for everyone followed by a deny with verbs="POST" remains a finding. The comment at the top of the file and the summary of TryEvaluateConfigurationSection describe the condition without verbs, so both need the extra rule.

Tests should pin down the two sections that stop being reported: GET allowed and POST denied, and GET allowed with a catch-all deny. They should also hold the findings that must remain: no verbs anywhere, an allow with verbs="get, HEAD" before a deny with verbs="GET", and a deny with verbs="GET,POST" after an allow limited to GET. Two further cases are worth having: two restricted allows whose verbs add up, and a harmless deny followed by an overridden one, which proves that the walk goes on. Blank and "*" values for verbs on the allow complete the set.

@@ -1,6 +1,7 @@
 /*
  * Reports a single finding when the authorization section of a web config lists a deny element
- * after an allow element whose users attribute contains the wildcard "*". Evaluate fetches that
+ * after an allow element whose users attribute contains the wildcard "*". When that allow is
+ * limited by a verbs attribute, only a deny that lists one of the allowed verbs counts. Evaluate fetches that
  * section, and TryEvaluateConfigurationSection walks its allow and deny children in document
  * order. The injected builder then turns a positive result into the finding. With no match, or no
  * section at all, Evaluate returns null rather than an empty list.
@@ -20,6 +21,11 @@
         public string Id => "authorization-rules-misordered";
 
         /// <summary>
+        /// Stands for every user in a users attribute, and is read as every verb in a verbs attribute.
+        /// </summary>
+        private const string Wildcard = "*";
+
+        /// <summary>
         /// Builder that turns the rule Id, the file and the matching section into a FindingSensors;
         /// it is set once in the constructor.
         /// </summary>
@@ -64,6 +70,9 @@
         /// users="*"/&gt;&lt;deny users="?"/&gt; gives true. The same two elements in reverse order
         /// give false, because the deny is seen before hasAllowAll is set. The deny element's own
         /// users or roles are not examined.
+        /// An allow-all with a verbs attribute opens only those verbs. Example: &lt;allow users="*"
+        /// verbs="GET"/&gt; followed by &lt;deny users="?" verbs="POST"/&gt; gives false, while the
+        /// same allow followed by &lt;deny users="?" verbs="GET"/&gt; gives true.
         /// </summary>
         private static bool TryEvaluateConfigurationSection(XmlNode authorizationNode)
         {
@@ -73,7 +82,10 @@
             }
 
             var allowDenyChildNodes = authorizationNode.ChildNodes;
+            // hasAllowAll means that everyone is allowed for every verb. allowedVerbs collects the
+            // verbs opened to everyone by allow elements that are limited to certain verbs.
             var hasAllowAll = false;
+            var allowedVerbs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var result = false;
 
             if (allowDenyChildNodes == default)
@@ -92,26 +104,38 @@
                         continue;
                     }
 
-                    var containsWildCard = users.Any(u => string.Equals("*", u, StringComparison.OrdinalIgnoreCase));
+                    var containsWildCard = users.Any(u => string.Equals(Wildcard, u, StringComparison.OrdinalIgnoreCase));
                     if (!containsWildCard)
                     {
                         continue;
                     }
 
-                    hasAllowAll = true;
-                    if (hasAllowAll)
-                    {
-                        continue;
-                    }
+                    var verbs = GetVerbsFromBlock(childNode);
+                    if (AppliesToEveryVerb(verbs))
+                    {
+                        hasAllowAll = true;
+                    }
+                    else
+                    {
+                        allowedVerbs.UnionWith(verbs);
+                    }
+
+                    continue;
                 }
 
                 // Until an allow-all has been seen, every element, deny included, is skipped.
-                if (!hasAllowAll)
+                if (!hasAllowAll && allowedVerbs.Count == 0)
                 {
                     continue;
                 }
 
                 if (!IsDenyNode(childNode))
+                {
+                    continue;
+                }
+
+                // A deny that is still in the right place does not stop the search for a later one.
+                if (!IsOverriddenDeny(childNode, hasAllowAll, allowedVerbs))
                 {
                     continue;
                 }
@@ -140,19 +164,57 @@
         /// </summary>
         private static string[] GetUsersFromBlock(XmlNode node)
         {
-            var userNode = node.SelectSingleNode("@users");
-            if (userNode == default)
-            {
-                return default;
-            }
-
-            var users = userNode.Value;
-            if (users == default)
-            {
-                return default;
-            }
-
-            return users.Split(',');
+            return GetAttributeEntries(node, "users");
+        }
+
+        /// <summary>
+        /// Returns the verbs that an element is limited to. Entries are trimmed and empty ones are
+        /// dropped, so verbs="GET, POST" yields ["GET","POST"]. Returns an empty array when the
+        /// attribute is absent or blank.
+        /// </summary>
+        private static string[] GetVerbsFromBlock(XmlNode node)
+        {
+            var entries = GetAttributeEntries(node, "verbs");
+            if (entries == default)
+            {
+                return new string[0];
+            }
+
+            return entries.Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// An element without any verbs, or with the wildcard among them, is not limited.
+        /// </summary>
+        private static bool AppliesToEveryVerb(string[] verbs)
+        {
+            return verbs.Length == 0 || verbs.Contains(Wildcard);
+        }
+
+        /// <summary>
+        /// Returns true when an earlier allow-all already decides a verb that the deny is meant for.
+        /// A deny for every verb that follows only verb-limited allows gives false, because it
+        /// still handles the remaining verbs.
+        /// </summary>
+        private static bool IsOverriddenDeny(XmlNode denyNode, bool hasAllowAll, HashSet<string> allowedVerbs)
+        {
+            if (hasAllowAll)
+            {
+                return true;
+            }
+
+            var verbs = GetVerbsFromBlock(denyNode);
+            return !AppliesToEveryVerb(verbs) && verbs.Any(v => allowedVerbs.Contains(v));
+        }
+
+        /// <summary>
+        /// Splits the value of the named attribute on commas. Returns null when it is absent.
+        /// </summary>
+        private static string[] GetAttributeEntries(XmlNode node, string attributeName)
+        {
+            var attributeNode = node.SelectSingleNode("@" + attributeName);
+
+            return attributeNode?.Value?.Split(',');
         }
     }
 }
